The message box prompt hides mistakes made by the code around it. Asked for a button set it has no buttons for, it opens anyway with nothing to press. A button set assigned once the prompt has been shown is silently ignored. A click on a button it does not recognise closes the prompt as if the preset answer had been chosen, and a click from another kind of button control ends in a bare null reference error. Each of these should fail at once with a message naming the offending value or control. Correct use must behave as before.

The prompt has one job: to ask a question and hand back an honest answer. Several lines let it return an answer nobody gave, or break without saying why. They share a cause, which is that the code assumes its inputs and its button panel always match what its two switches expect, and has no branch for the moment they do not. I want each mismatch to stop with an error that points at the culprit.

The first gap is the MessageBoxButton setter, which stores whatever it receives. An enum variable in C# can hold any number, so a cast or a stale setting can deliver a value with no matching case. The switch that reveals the buttons ends after its YesNoCancel case with no default, so such a value passes through untouched. The prompt then opens with no button made visible for it, and the user faces a question that cannot be answered by pressing anything.

Take (MessageBoxButton)7 as an example. Today the setter accepts it, the switch does nothing, and base.ShowDialog() runs regardless. With the new lines the assignment itself throws an ArgumentOutOfRangeException that carries the value 7 and lists OK, OKCancel, YesNo and YesNoCancel as the choices. The stack trace then leads to the code that supplied the bad value. A failure raised later, inside ShowDialog, would point one step too far from the mistake.

I considered Enum.IsDefined for this check and decided against it. The question is not whether the platform knows a value but whether this prompt has buttons for it, and those two sets need not stay equal if the platform enum ever grows. A small helper naming the four supported sets answers the right question. It does mean the sets appear both there and in the switch that reveals the buttons, so the two lists could drift apart.

That is why the switch also gets a default branch. In ordinary use it cannot be reached, because the setter keeps unsupported values out and an instance with no assignment holds the enum's zero value, which is OK. It only fires if someone extends the helper and forgets the switch. Its message says so in terms of the accepted set that has no buttons, which is a different fault from a caller passing a bad value, so I use InvalidOperationException there.

The second gap is timing. The comment on the setter already says the value must be assigned before ShowDialog, because it is read only then, yet nothing enforces it. An assignment while the prompt is open changes the field and nothing else, so the caller believes a different set is on screen. I add a flag that turns true directly after SetButtonVisibility has run, and the setter refuses any later value with an InvalidOperationException naming the set that was asked for.

I place the flag after that call and not before it on purpose. If applying the buttons fails, the value has not taken effect and the instance should not claim otherwise. From the moment base.ShowDialog() blocks, the flag is already set, so an assignment made by any handler running during the modal loop is caught. The flag is never reset; a prompt that has closed is probably not shown a second time, since a closed WPF window cannot be reopened.

The third gap is in OnButtonClick. Its cast uses "as Button", and the next statement reads source.Name with no check. A click event can come from any ButtonBase, for instance a ToggleButton, and then the cast yields null and the handler dies with a NullReferenceException that names nothing. I keep the cast and throw a specific error when it fails, including the original source in the text. Ignoring such clicks would be the quieter option, but it leaves a dead control on the prompt and hides the same mistake.

The fourth gap is the more harmful one, because it produces a wrong answer. The switch on source.Name has no default, and the existing comment admits that a renamed button keeps the preset result. Suppose a button named RetryButton with the content Retry is added without a case. Today a click on it matches nothing, DialogResult becomes true, and the caller receives the preset value as though the user had picked it. Afterwards the click throws, and the message gives both the name RetryButton and the content Retry.

I include the content as well as the name because a button without a name is just as plausible as a misnamed one, and an empty pair of quotes would help nobody. The throw sits before the DialogResult assignment, so the handler no longer reports a finished dialog for a click it could not interpret. Two comments become false with this: the one on renaming and the one claiming that every click sets DialogResult. Both need rewording along with the code.

For existing callers nothing should change. MessageBoxService builds its prompts with object initialisers, so the button set is assigned well before the prompt is shown; one of them passes YesNo outright and the others forward a buttons value. That forwarded value still has to be checked back to its origins, but any of the four ordinary sets passes straight through. The OK, Yes, No and Cancel clicks keep their cases, and the property keeps its name and type.

Tests need a single-threaded apartment because these are WPF controls. They should pin that each of the four sets can be assigned without an exception, that 7 is refused with an ArgumentOutOfRangeException whose ActualValue is 7, and that assigning a set while the prompt is open throws InvalidOperationException. For clicks, raising the Click event from an unnamed extra button and from a ToggleButton inside the panel should each throw InvalidOperationException, with the button's content or the control present in the message. A Cancel click should still end the dialog normally.

@@ -21,6 +21,10 @@
         private MessageBoxButton _messageBoxButton;
         private MessageBoxResult _messageBoxResult;
 
+        // Turns true once ShowDialog has applied the button set; from then on a new one would have
+        // no effect.
+        private bool _buttonsApplied;
+
         private string _message = string.Empty;
 
         public MessageBox()
@@ -31,12 +35,30 @@
 
         /// <summary>
         /// This input is write-only and must be assigned before ShowDialog, because
-        /// SetButtonVisibility reads it only then.
-        /// </summary>
+        /// SetButtonVisibility reads it only then. A later assignment throws instead of being
+        /// ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The prompt has no buttons for the value.</exception>
+        /// <exception cref="InvalidOperationException">ShowDialog has already applied a button set.</exception>
         public MessageBoxButton MessageBoxButton
         {
             set
             {
+                if (_buttonsApplied)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The buttons of a message box cannot be changed to '{0}' after ShowDialog has been called.",
+                        value));
+                }
+
+                if (!this.HasButtonsFor(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "A message box can only show the button sets OK, OKCancel, YesNo and YesNoCancel.");
+                }
+
                 _messageBoxButton = value;
             }
         }
@@ -57,6 +79,7 @@
             // The XAML bindings, such as the one for Message, resolve against this view itself.
             this.DataContext = this;
             this.SetButtonVisibility();
+            _buttonsApplied = true;
 
             base.ShowDialog();
 
@@ -74,8 +97,17 @@
         {
             Button source = e.OriginalSource as Button;
 
-            // Each case maps a button's XAML name to its result, so renaming a button in XAML
-            // makes its clicks keep the preset result instead.
+            // Click events can come from any ButtonBase, such as a ToggleButton, but only a Button
+            // can stand for a result.
+            if (source == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The message box cannot turn a click on '{0}' into a result, because it is not a Button.",
+                    e.OriginalSource));
+            }
+
+            // Each case maps a button's XAML name to its result, so a button renamed or added in
+            // XAML needs a matching case here; without one its clicks throw.
             switch (source.Name)
             {
                 case "OKButton":
@@ -90,10 +122,16 @@
                 case "CancelButton":
                     _messageBoxResult = MessageBoxResult.Cancel;
                     break;
-            }
-
-            // Every click sets DialogResult to true, even for Cancel or No, so the caller learns
-            // the choice only from the returned value.
+                default:
+                    // Closing here would hand the caller the preset result as if it were chosen.
+                    throw new InvalidOperationException(string.Format(
+                        "The message box button '{0}' (content '{1}') has no result assigned to it.",
+                        source.Name,
+                        source.Content));
+            }
+
+            // Every click that has a result sets DialogResult to true, even for Cancel or No, so
+            // the caller learns the choice only from the returned value.
             this.DialogResult = true;
         }
 
@@ -140,6 +178,30 @@
                     this.SetIsDefault(YesButton);
                     this.SetIsCancel(CancelButton);
                     break;
+                default:
+                    // The property setter keeps unsupported values out, so getting here means that
+                    // HasButtonsFor and this switch no longer list the same button sets.
+                    throw new InvalidOperationException(string.Format(
+                        "The message box accepts the button set '{0}' but has no buttons for it.",
+                        _messageBoxButton));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SetButtonVisibility has a case for the button set. Both must list the same
+        /// values.
+        /// </summary>
+        private bool HasButtonsFor(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    return true;
+                default:
+                    return false;
             }
         }
 
